Let the legacy registry values stand in whenever a newer version value is unusable. Today `BuildNumber` and `Version` are consulted only if `AssmFileVersion` or `AssemblyVersion` is absent or not a string, so a malformed newer value hides a good legacy one and the product loses its version. Valid newer values must still win, and a version that neither value supplies must leave the property unchanged.

`AssignFromRegistry` picks one string per version and only then tries to parse it. The choice is made with `as string ??`, so the only question asked of the newer value is whether it is a string. If `AssmFileVersion` holds text that `Version.TryParse` rejects, that text is still chosen, the parse fails, and `BuildNumber` is never read. The same happens with `AssemblyVersion` and `Version`. The legacy names exist as a fallback, but the fallback is decided before the code knows whether the newer value is any good.

Take a key where `AssmFileVersion` is "2024.2.x" and `BuildNumber` is "2024.2.0.1150". Under the present lines `buildNumber` becomes "2024.2.x", `TryParse` returns false, and the `AssmFileVersion` property keeps whatever it had, which is null on an object where nothing has set it yet. With the new behaviour the first value is rejected, the second one parses, and the property becomes 2024.2.0.1150. If `AssmFileVersion` is "2024.4.0.10" instead, both the present and the new code give 2024.4.0.10, whatever `BuildNumber` says.

I want the choice and the parse to be a single step: go through the value names in order of preference and take the first one that yields a `Version`. Both properties need exactly this, so a small private helper that takes the key and the ordered names fits better than a second `TryParse` branch written out twice. Parsing more leniently, for example by cutting "2024.2.x" down to "2024.2", is the other option, but it would report a version that nobody wrote to the registry. A complete value under the legacy name is the better source. It probably describes the same installation, since both values sit under the same key.

The helper returns null when no name gives a version, and the caller combines that with `??` and the current property value. This matters because the present code assigns only after a successful parse, so a failed read must not clear a version that is already there. Missing values and values of another registry type need no special handling: `as string` turns them into null, and `Version.TryParse` returns false for null. A bare number such as "1150" is still rejected, because a `Version` needs at least two components. The timestamp handling that follows does not depend on any of this and stays as it is. The comment about when legacy names are read does become false, so it has to be reworded.

A test should pin down four cases for each pair of names: a valid newer value beside a different legacy value, a malformed newer value beside a valid legacy one, a missing newer value beside a valid legacy one, and two unusable values on an object whose property is already set. The second case is the only one whose result changes. The last one guards against the property being reset to null.

@@ -79,6 +79,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first of the named values, in the given order, that parses as a version, or
+		/// null when none of them does. Missing, non-string and malformed values are skipped.
+		/// </summary>
+		private static Version ReadFirstVersion(RegistryKey key, params string[] valueNames)
+		{
+			foreach (var valueName in valueNames)
+			{
+				if (Version.TryParse(key.GetValue(valueName) as string, out var version))
+					return version;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Works as the callback for RegistrySettings.ReadModuleSettingKey and fills the properties
 		/// from the opened key.
 		/// </summary>
@@ -86,16 +100,11 @@
 		{
 			try
 			{
-				Version version;
 				// Newer value names take precedence and the legacy names are read only when the
-				// newer value is absent or not a string.
-				var buildNumber = key.GetValue("AssmFileVersion") as string ?? key.GetValue("BuildNumber") as string;
-				if (Version.TryParse(buildNumber, out version))
-					AssmFileVersion = version;
-
-				var assemblyVersion = key.GetValue("AssemblyVersion") as string ?? key.GetValue("Version") as string;
-				if (Version.TryParse(assemblyVersion, out version))
-					AssemblyVersion = version;
+				// newer value does not hold a valid version. When neither value does, the property
+				// keeps its current version.
+				AssmFileVersion = ReadFirstVersion(key, "AssmFileVersion", "BuildNumber") ?? AssmFileVersion;
+				AssemblyVersion = ReadFirstVersion(key, "AssemblyVersion", "Version") ?? AssemblyVersion;
 
 				// Only round-trip ("O") timestamps are accepted, and their DateTimeKind is kept;
 				// any other or missing value resets the stamp to UTC DateTime.MinValue.
